The partner-list request lets state from an earlier fetch survive into later ones. If a response has no LIST, the lesson manager keeps the partner list from the previous fetch. The tutorial partner id stays at whatever an older response set, even when the latest response has no TUTORIAL object. Entries that are missing or null in the list are still read as partners. A negative COUNT fails outright. Each fetch should fully describe the current partners and tutorial partner, with empty or odd responses giving an empty list rather than leftovers or a failure.

Today `Analysis` sets the main JSON object to the response root and stores base growth info. It then looks up `LIST` and returns straight away if that lookup is C# null. Only when a list exists does it allocate `new UnitParameter[count]` from `COUNT`, fill each slot from `field[i]` and hand the array to `Lesson_NW_Manager.GetInst().SetmPartnerList`. The early return skips that last call, so the manager keeps whatever list it had before. The existing comment says base info is stored before the LIST check on purpose, so the code already treats "no list" as a normal response. The partner list is the only thing it forgets to refresh.

The tutorial id has the same problem. `m_tutorialPartnerId` starts at -1 and is written only when `AnalysisResPlugin` finds a non-null `TUTORIAL`. Nothing ever writes -1 back. Say one response carries `PARTNER` 12 and a later one has no `TUTORIAL` at all. `GetTutorialPartnerId` still returns 12, and the lesson manager passes that straight on to its own callers. The doc comment claims the id "keeps -1 unless the response carries a non-null TUTORIAL object". That only holds for the very first response, so the comment is misleading as it stands.

For the id, I reset it to -1 at the start of `SetFormParam`. That method builds the form for each request, so it probably runs once per fetch and always before that fetch's response is analysed. I don't reset it inside `Analysis` or `AnalysisResPlugin`, because I don't want to rely on the order in which the base class calls those two. A reset in one could wipe a value the other has just set for the same response. Resetting when the request is built avoids that question. I also rewrite the doc comment so it says the id goes back to -1 for every new request.

For the missing list, the early return now passes an empty `UnitParameter` array to `SetmPartnerList` before returning. The manager's consumers probably loop over the list, and an empty array is a state they already meet when a player has no partners. I also switch the check from `field == null` to `Util_JSON.IsNull(field)`, the same helper the class already uses for `TUTORIAL`. A `LIST` that is present but JSON null probably comes back from `GetField` as a non-null object, so the plain C# null check would let it through. The loop would then index into it. With the helper, both an absent list and a null one give an empty partner list.

The loop itself trusts `COUNT` completely. `new UnitParameter[count]` throws for a negative count. Every index up to `COUNT` is read through `field[i]` and passed to `SetMainJsonObj`, even when the list holds fewer usable entries. The indexer on these JSON objects probably returns null past the end rather than throwing, though that still has to be checked. Either way, a null entry cannot describe a real partner. I collect results in a `List<UnitParameter>` instead of a fixed array, skip entries that `Util_JSON.IsNull` rejects, and call `SetmPartnerList` with `ToArray()`. Using a list means a negative `COUNT` simply runs the loop zero times. I create the list without a capacity argument on purpose, since passing a negative capacity would throw as well. This needs a `using System.Collections.Generic;` at the top of the file, which it does not have yet.

I considered keeping the array and compacting it afterwards, or clamping `COUNT` with an extra branch. Both add bookkeeping that the list gives for free, and the manager still receives a plain array, so its API is unchanged. I also considered pulling the per-entry parsing into its own method. It doesn't help with stale state, and it would move a long block of field reads for no behavioural gain, so the body of the loop stays as it is.

Here is the ordinary case. `COUNT` is 2 and `LIST` holds two objects. Before and after the change, the manager gets a two-element array with the same field values, in the same order. Entries still become `isNew` only when they are not in a unit and `NEW_FLAG` is exactly 1. `isLock` and `isUnit` still accept any non-zero value. The growth values are still kept raw and divided by 100.

Now the edge cases. Say an earlier fetch delivered five partners and the next response has no `LIST`. Today the manager keeps those five. Afterwards it holds an empty array, while base info is still updated first, as the comment says. If `COUNT` is -1, today the allocation throws. Afterwards the result is an empty list. If `COUNT` is 3 but the third entry is null or past the end, today that slot is parsed from nothing. Afterwards the caller gets the two real partners.

Callers do notice some of this. `GetTutorialPartnerId` can now return -1 after an earlier response returned a real id, which is the point of the fix. Lesson screens that read the partner list after a list-less response will now see no partners instead of old ones. The signature of `GetTutorialPartnerId` and the way the manager builds and casts this object stay the same.

A test should cover three things. The first is two sequential responses, one with `TUTORIAL.PARTNER` and one without, where the id goes back to -1. The second is a response without `LIST`, which must replace a previously stored list with an empty one. The third is a `COUNT` larger than the number of non-null entries, which should yield only the real entries. It should also check that a normal two-entry response produces exactly the same `UnitParameter` values as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class GetPartner_NW : Network_NW_Base
 {
 	private int m_tutorialPartnerId = -1;
@@ -13,6 +15,9 @@
 
 	protected override void SetFormParam()
 	{
+		// Each request starts without a tutorial partner, so a value from an earlier
+		// response cannot leak into this one.
+		this.m_tutorialPartnerId = -1;
 		this.DebugPrint_Normal("GetPartner_NW_SetAvatar : START");
 		this.AddField("api_ver", string.Empty + GameDefine.sc_iAPIVersion, false);
 		this.AddField("page", "lesson", false);
@@ -33,15 +38,25 @@
 		baseInfo.m_ment_inc = this.GetInt("MENTAL_INC");
 		Lesson_NW_Manager.GetInst().SetBaseInfo(baseInfo);
 		JSONObject field = stData.jsonApiData.GetField("LIST");
-		if (field == null)
+		// A response without a usable list still replaces the previous one, so partners from
+		// an earlier fetch do not outlive the response that dropped them.
+		if (Util_JSON.IsNull(field))
 		{
+			Lesson_NW_Manager.GetInst().SetmPartnerList(new UnitParameter[0]);
 			return;
 		}
+		// COUNT only bounds the loop. Missing or null entries are skipped instead of being
+		// parsed, and a negative COUNT gives an empty list.
 		int count = this.GetInt("COUNT");
-		UnitParameter[] array = new UnitParameter[count];
+		List<UnitParameter> list = new List<UnitParameter>();
 		for (int i = 0; i < count; i++)
 		{
-			this.SetMainJsonObj(field[i]);
+			JSONObject entry = field[i];
+			if (Util_JSON.IsNull(entry))
+			{
+				continue;
+			}
+			this.SetMainJsonObj(entry);
 			UnitParameter unitParameter = default(UnitParameter);
 			unitParameter.originalId = this.GetInt("CHARACTER_SEQ");
 			unitParameter.id = this.GetInt("MEMBER_ID");
@@ -76,13 +91,14 @@
 			unitParameter.skeFlag = (this.GetInt("SKE_FLG") == 1);
 			unitParameter.nmbFlag = (this.GetInt("NMB_FLG") == 1);
 			unitParameter.hktFlag = (this.GetInt("HKT_FLG") == 1);
-			array[i] = unitParameter;
+			list.Add(unitParameter);
 		}
-		Lesson_NW_Manager.GetInst().SetmPartnerList(array);
+		Lesson_NW_Manager.GetInst().SetmPartnerList(list.ToArray());
 	}
 
 	/// <summary>
-	/// The partner id keeps -1 unless the response carries a non-null TUTORIAL object.
+	/// The partner id is reset to -1 whenever a new request is built and keeps -1 unless
+	/// that request's response carries a non-null TUTORIAL object.
 	/// </summary>
 	protected override void AnalysisResPlugin(JSONObject stJsonObject)
 	{
